The eased-out weapon transitions (aim to normal, aim to reload, reload back to normal) each repeat the same steps: elapsed-progress computation, clamp and finish flag, ease-out curve, and the weapon position and rotation blend. Any tweak to how the weapon moves has to be made three times and can drift. These should share one implementation, with timing, poses and state changes exactly as they are now.

Three exec methods, AimToNormalExec, AimToReloadExec and ReloadToAimExec, open with the same block. Each multiplies the time since stateEnterTime by a rate (2f, 2f and 1.5f), clamps the result at 1.0f and sets a local finished flag when it gets there. Each then runs the value through DALTETECEasing.EaseOutCubic and uses it to Lerp the Weapon child's localPosition from weaponPos to weaponPosTo and Slerp its localRotation from weaponRot to weaponRotTo. Only the rate differs, plus what each does afterwards: AimToNormal also lerps the field of view, AimToReload lerps it only while it differs from normal and then waits for the reload time, and ReloadToAim just switches to Normal.

I plan to pull the shared block into one private method. It takes the current time and the rate, moves the weapon, returns the eased progress and reports finished through an out parameter. The callers then keep only their own steps. I use the out bool rather than a second call or a field because each caller's finish check sits right after the blend and reads a local, and an out parameter keeps that shape. I declare the bool on its own line instead of using an inline out declaration, since older Unity compilers probably lack that syntax.

NormalToAimExec also looks similar, but it uses EaseInOutCubic and a rate of 1.85f. Folding it in would mean passing an easing choice through the helper, which would make the common case harder to read for a single use, so I leave it as it is. The enter methods are duplicated too, but that is a separate job.

Behaviour has to stay the same exactly. The helper still clamps before easing, so finished becomes true on the same frame as now, and the eased value is computed from the clamped raw progress just as before. AimToReloadExec's wait reads time - stateEnterTime on its own, not the returned delta, so a ReloadTime of 2 still holds the weapon down for 2 s after entry. ReloadToAimExec never used the eased value after the blend, so it can ignore the return. The comments on the 0.5 s and about 0.67 s durations stay true because the rates passed in are the same.

Take AimToNormal with 0.25 s elapsed. The raw progress is 0.5, finished stays false, and assuming the usual ease-out cubic the eased value is 1 + (0.5 - 1)^3 = 0.875. The weapon sits 87.5% of the way to the normal pose and the field of view is 87.5% of the way from 20 to normal, both before and after. For AimToReload at 0.6 s, the raw 1.2 clamps to 1, finished is true, the weapon is at the lowered pose, and the state changes only once the elapsed time exceeds ReloadTime. A test should confirm that a reload started in Aim still ends in Normal and that AimToNormal reaches Normal after half a second, as the existing state assertions expect.

@@ -194,12 +194,15 @@
 		depthOfFieldController.StartEffect(0.5f, 0.0f, depthOfFieldController.EffectValue);
 	}
 
-	private void AimToNormalExec(FSMObject self, float time)
-	{
-		// Multiplying elapsed time by 2 makes the transition last 0.5 s; easing out puts most of
-		// the motion at the start.
-		float delta = (time - stateEnterTime) * 2f;
-		bool finished = false;
+	/// <summary>
+	/// Moves the weapon from weaponPos/weaponRot toward weaponPosTo/weaponRotTo with an ease-out
+	/// curve, progressing at rate per second since stateEnterTime. Returns the eased progress;
+	/// finished is set once the raw progress reaches 1.
+	/// </summary>
+	private float StepWeaponTransition(float time, float rate, out bool finished)
+	{
+		float delta = (time - stateEnterTime) * rate;
+		finished = false;
 		if(delta >= 1.0f) {
 			delta = 1.0f;
 			finished = true;
@@ -209,6 +212,15 @@
 
 		weaponGo.transform.localPosition = Vector3.Lerp(weaponPos, weaponPosTo, delta);
 		weaponGo.transform.localRotation = Quaternion.Slerp(weaponRot, weaponRotTo, delta);
+		return delta;
+	}
+
+	private void AimToNormalExec(FSMObject self, float time)
+	{
+		// Multiplying elapsed time by 2 makes the transition last 0.5 s; easing out puts most of
+		// the motion at the start.
+		bool finished;
+		float delta = StepWeaponTransition(time, 2f, out finished);
 		playerCamera.fieldOfView = Mathf.Lerp(aimFieldOfView, normalFieldOfView, delta);
 		if(finished) {
 			State = (int)States.Normal;
@@ -236,17 +248,8 @@
 
 	private void AimToReloadExec(FSMObject self, float time)
 	{
-		float delta = (time - stateEnterTime) * 2f;
-		bool finished = false;
-		if(delta >= 1.0f) {
-			delta = 1.0f;
-			finished = true;
-		}
-
-		delta = DALTETECEasing.EaseOutCubic(delta, 0f, 1f, 1f);
-
-		weaponGo.transform.localPosition = Vector3.Lerp(weaponPos, weaponPosTo, delta);
-		weaponGo.transform.localRotation = Quaternion.Slerp(weaponRot, weaponRotTo, delta);
+		bool finished;
+		float delta = StepWeaponTransition(time, 2f, out finished);
 		// Once the field of view equals the normal value, the lerp is no longer applied.
 		if(playerCamera.fieldOfView != normalFieldOfView) {
 			playerCamera.fieldOfView = Mathf.Lerp(aimFieldOfView, normalFieldOfView, delta);
@@ -282,17 +285,8 @@
 	{
 		// A factor of 1.5 gives a return of about 0.67 s; it finishes in Normal, whose enter
 		// restores the normal field of view.
-		float delta = (time - stateEnterTime) * 1.5f;
-		bool finished = false;
-		if(delta >= 1.0f) {
-			delta = 1.0f;
-			finished = true;
-		}
-
-		delta = DALTETECEasing.EaseOutCubic(delta, 0f, 1f, 1f);
-
-		weaponGo.transform.localPosition = Vector3.Lerp(weaponPos, weaponPosTo, delta);
-		weaponGo.transform.localRotation = Quaternion.Slerp(weaponRot, weaponRotTo, delta);
+		bool finished;
+		StepWeaponTransition(time, 1.5f, out finished);
 
 		if(finished) {
 			State = (int)States.Normal;
